When the stroke counter label or the next level is missing, the ball fails with a bare null reference or a vague scene-loading failure, and nothing says what is misconfigured. Each failure should log a clear message naming the missing piece and skip only the step that cannot run.

After a shot fires, the stroke label is updated with GameObject.Find("Strokes").GetComponent<Text>().text. If the scene has no object named Strokes, or that object has no Text, the line throws a NullReferenceException. By then the force has been applied, the sound has played and strokeCount has been incremented. So the only visible result is an unhelpful exception on every shot, and the rest of that frame's Update is skipped. The coroutine loadNext has the same problem. It reads nextLevel from GameObject.Find("Ball"), which throws if no object has that name or it has no Ball component. If nextLevel was left empty, it hands an empty name to SceneManager.LoadScene, and the engine's error never mentions the field that was not filled in.

I keep the existing lookups and their behaviour when everything is present. I only check each result before using it and log with Debug.LogError, which the file already uses in the Debug.Log form. I could fall back to this instance's own nextLevel when the Ball object is missing, but that quietly changes which value is used. The comment above the lookup says the name deliberately comes from the object named Ball. An explicit error followed by yield break keeps that contract and makes the setup mistake obvious.

Examples. With nextLevel set to "End", as the example program does, the scene "End" still loads after three seconds. With nextLevel left at "", the coroutine now logs that nextLevel is not set on the Ball object and loads nothing, where today it calls LoadScene(""). For a first stroke with no Strokes object, the code now logs "Stroke 1 was not shown: no object named Strokes with a Text component was found." instead of throwing. Because the exception is gone, the meter's localScale assignment after that block also runs in that frame.

The shot itself stays the same: the force, sound, state reset and strokeCount. Tests should check that a shot without a Strokes object still moves the ball and counts the stroke. They should also check that an empty nextLevel triggers no scene load.

@@ -136,7 +136,15 @@
 	                maxPower = 0;
                     ballHit.Play();
 	                strokeCount++;
-                    GameObject.Find("Strokes").GetComponent<Text>().text = strokeCount.ToString();
+                    GameObject strokes = GameObject.Find("Strokes");
+                    if (strokes != null && strokes.GetComponent<Text>() != null)
+                    {
+                        strokes.GetComponent<Text>().text = strokeCount.ToString();
+                    }
+                    else
+                    {
+                        Debug.LogError("Stroke " + strokeCount + " was not shown: no object named Strokes with a Text component was found.");
+                    }
                 }
             }
             // The bar's length is 1.3 plus the current power.
@@ -164,7 +172,19 @@
     {
         yield return new WaitForSeconds(3f);
         // The scene name is read from the object named Ball, not from this instance's field.
-        String nextLevel = GameObject.Find("Ball").GetComponent<Ball>().nextLevel;
+        GameObject ballObject = GameObject.Find("Ball");
+        Ball ballScript = ballObject == null ? null : ballObject.GetComponent<Ball>();
+        if (ballScript == null)
+        {
+            Debug.LogError("Cannot load the next level: no object named Ball with a Ball component was found.");
+            yield break;
+        }
+        String nextLevel = ballScript.nextLevel;
+        if (String.IsNullOrEmpty(nextLevel))
+        {
+            Debug.LogError("Cannot load the next level: nextLevel is not set on the Ball object.");
+            yield break;
+        }
         SceneManager.LoadScene(nextLevel);
     }
 }
